When the exit predicate answers false, the Next button in the batch/wizard header is simply greyed out. Nothing tells the user what is still missing, so on a screen such as range calibration they face a dead button and have to guess.

Let the host supply a short reason for the header to show below the step line while Next is unavailable, and hide again once it becomes available. Hosts that supply no reason must see the header exactly as it is today, and supplying one must not cause an extra evaluation of the predicate.

The header's Next button follows the exit predicate: UpdateCanNext sets btnNext.Enabled to true when there is no predicate, and otherwise to whatever canNext returns. That one property is the whole output. When the answer is false the button goes grey and the header offers no explanation, although this is precisely the moment the user needs one. The calibration screen passes a predicate that checks whether a range is selected, so a user who has not selected one only finds a button that does not react.

A host can work around this by putting the explanation in the general description text, but that text does not follow the predicate. It would keep saying "select a range" after the range is selected unless the host rewrites it every time it refreshes the button. The header already knows the answer at the right moment, so it is the natural owner of a message that appears and disappears with it.

I want a separate line, then, fed by a setter in the same style as the existing text setters. I prefer that to another constructor parameter. The constructor takes four actions and an optional predicate, and the hosts fill in their texts afterwards from their own string resources. A setter fits that habit and leaves every existing constructor call untouched. A tooltip on the button is the other obvious candidate, but WinForms does not raise mouse events on a disabled control, so a plain tooltip would stay silent in exactly the state it is meant to explain.

The header comment makes a promise I have to keep: the predicate is evaluated only when UpdateCanNext is called, once in the constructor and then whenever the host asks. If the new setter called the predicate itself, that would quietly stop being true, and a host whose predicate is costly or depends on state not yet ready would notice. So the last answer goes into a field, nextAllowed, and the setter works from that. Some hosts refresh the button between setting texts, so both orders have to work: reason first and refresh later, or refresh first and reason later. Both paths end in the same small method, which decides visibility.

It is tempting to read btnNext.Enabled back instead of keeping a field. In WinForms that getter also returns false when a parent is disabled. If the host disables the whole header during some work, the header would then claim that Next is blocked although the predicate said yes. Visible has the same trait: it reads false while a parent is not shown. That matters because a null forward action hides the Next button, and a reason for a button that is not there would only confuse. I therefore record in hasNext whether a forward action was given, rather than asking the button.

Placement depends on the docking order. Controls dock from the last added back, so adding the new label between the buttons and lblNavi puts it directly under the step line, across the full width, above both the buttons and the description. It starts hidden, and a hidden control takes no part in docking, so a header without a reason lays out as it does now. The comment above those calls describes the order and needs to mention the new line.

When the reason does appear it takes 20 pixels from the space for the buttons and text. Whether every host gives the header enough height for that still has to be checked when a host starts using it; until then nothing moves. The line is one row high, so a long translation might not fit. AutoEllipsis shortens it visibly and lets the label show the full text on hover, which works here because the label itself is not disabled.

Take a header with a forward action and a predicate that returns false, with the reason "Select a range first". Under the present lines UpdateCanNext gives btnNext.Enabled = false and nothing else changes on screen. Under the new lines the button is equally disabled, nextAllowed is false, and the reason stands below the step line. Once the predicate returns true and the host calls UpdateCanNext, the button is enabled as before and the line goes away.

With no predicate, nextAllowed is always true, so even a supplied reason never shows. With a null or empty reason the label text has length zero and the line stays hidden, which also gives the host a way to withdraw a reason. A predicate that throws still does so before the button changes, because the answer is computed first and assigned afterwards.

A test should host the header in a shown form, since Visible reads false otherwise. It should pin down the false-to-true switch, both call orders, the empty reason, and a null forward action with a false predicate. A counting predicate should show one call after construction, still one after setting the reason, and two after an explicit UpdateCanNext. A last case should disable the header while the predicate's answer is true, set a reason, and confirm after enabling it again that no reason is displayed.

@@ -2,8 +2,9 @@
  * Borderless, non-top-level form so a host can embed it as a child control. Each of the four
  * actions binds one button and a null action hides it. The Next button's state comes from the exit
  * predicate, but it is re-evaluated only when UpdateCanNext is called: once in the constructor,
- * and afterwards whenever the host calls it after the condition may have changed. The text setters
- * only fill labels and buttons.
+ * and afterwards whenever the host calls it after the condition may have changed. The line that
+ * explains why Next is blocked follows the answer of that last evaluation, so setting its text
+ * never asks the predicate again. The other text setters only fill labels and buttons.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
     /// <summary>
     /// 一括設定・ウィザード画面の上部。タイトル、説明、手順(現在の手順を[]で示す)と、
     /// その他(before)/戻る(after)/次へ(forward)/終了(cancel)のボタンを持つ。渡されなかった操作の
-    /// ボタンは表示しない。次へボタンは exit が false を返す間は押せない。
+    /// ボタンは表示しない。次へボタンは exit が false を返す間は押せない。押せない理由が
+    /// 設定されていれば、その間だけ手順の下に表示する。
     /// </summary>
     public class BatchHead : Form
     {
@@ -29,6 +31,27 @@
         /// Null means Next is always enabled.
         /// </summary>
         private readonly Func<bool> canNext;
+        /// <summary>
+        /// Why Next is blocked. Hidden, and so without any effect on the layout, until there is
+        /// something to explain. A text too long for the line is shortened with an ellipsis.
+        /// </summary>
+        private readonly Label lblBlocked = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 20,
+            ForeColor = Color.Firebrick,
+            AutoEllipsis = true,
+            Visible = false
+        };
+        /// <summary>
+        /// False when no forward action was given; there is then no Next button to explain.
+        /// </summary>
+        private readonly bool hasNext;
+        /// <summary>
+        /// Answer of the last evaluation. Kept apart from btnNext.Enabled, which also reads false
+        /// while the host has disabled the whole header.
+        /// </summary>
+        private bool nextAllowed;
 
         public BatchHead(Action before, Action after, Action forward, Action cancel, Func<bool> exit = null)
         {
@@ -43,11 +66,14 @@
             Bind(buttons, btnNext, forward);
             Bind(buttons, btnEnd, cancel);
             // Docking runs from the last-added control back, so the title docks at the very top,
-            // the step line below it, the buttons on the right, and the text fills what is left.
+            // the step line below it, then the blocked reason while it is shown, the buttons on the
+            // right, and the text fills what is left.
             Controls.Add(lblText);
             Controls.Add(buttons);
+            Controls.Add(lblBlocked);
             Controls.Add(lblNavi);
             Controls.Add(lblTitle);
+            hasNext = forward != null;
             UpdateCanNext();
         }
 
@@ -85,7 +111,23 @@
         {
             // With no predicate Next stays enabled; otherwise it follows the predicate's current
             // answer.
-            btnNext.Enabled = canNext == null || canNext();
+            nextAllowed = canNext == null || canNext();
+            btnNext.Enabled = nextAllowed;
+            ShowBlockedReason();
+        }
+
+        /// <summary>次へボタンが押せない理由を設定する。押せない間だけ表示し、null または空なら表示しない</summary>
+        public void SetNextBlockedText(string text)
+        {
+            // Works from the last answer, so it may be called before or after UpdateCanNext.
+            lblBlocked.Text = text;
+            ShowBlockedReason();
+        }
+
+        private void ShowBlockedReason()
+        {
+            // A label turns a null text into an empty one, so the length is safe to read.
+            lblBlocked.Visible = hasNext && !nextAllowed && lblBlocked.Text.Length > 0;
         }
     }
 }
